When a recorder is connected, the system information object asks the device SDK for raw interface pointers and never gives them back, so each connection can leave SDK objects referenced for the life of the process. Cleanup is incomplete elsewhere too. If setting up one settings generation throws, an already created one is abandoned undisposed. If disposing the first fails, the second is skipped.

Everything taken during setup should be returned on success and on failure. Once disposal of a settings object starts, its changes should no longer be forwarded to subscribers. Recorders supporting either, both or neither generation must behave as before.

The two creation steps follow the same recipe. Each declares a zero pointer and a status flag, calls GetInterfaceFromSDK with an interface ID, and if the status is true and the pointer is not zero, passes the pointer to Marshal.GetObjectForIUnknown and casts the result. The typed interface then goes to the constructor of the settings class. After that nothing looks at pUnknown again; it is a local that simply goes out of scope.

That is the heart of the problem. An IntPtr is only a number to the runtime, so letting it go out of scope releases nothing. GetObjectForIUnknown does not take over the reference it is shown; the managed wrapper holds references of its own. By the usual COM rule, an interface pointer handed out through an out parameter carries a reference that the receiver must release. Neither creation step does so, which leaves one outstanding reference per interface obtained.

How much that costs depends on the SDK, but the consequence is easy to see. Even when the managed wrapper is collected, the SDK object still has a count that nobody will ever bring down. ODIDevice builds a new SystemInformation for a device, so a session in which recorders come and go probably gathers more of these each time. An SDK object that never reaches zero may also hold on to device state longer than anyone intends.

There are two further gaps in the same area. The constructor runs CreateClassicSystemInfo and then CreateSystem3Info with nothing around them. If the second throws, the caller never receives an object, so nobody can call Dispose on the classic instance that already exists. And Dispose itself runs the two halves in sequence, so an exception from classicSystemInfoClass.Dispose leaves system3InfoClass untouched on that call.

I want one place that turns an interface ID into a typed interface and settles the reference count. A small generic method, GetTypedInterfaceFromSDK, does that: it asks GetInterfaceFromSDK for the pointer, returns null on failure, and otherwise converts it inside a try whose finally calls Marshal.Release. Each creation step then shrinks to one call, and its existing null check on the typed interface keeps deciding whether a settings object is made.

The obvious alternative is to add a Release after the cast in each creation step. That works only when the cast succeeds; to cover an InvalidCastException, each step needs its own try and finally, and the recipe is then duplicated in a longer form. I also leave GetInterfaceFromSDK with its bool and out pointer, because it has a useful guarantee: when the SDK call throws, the pointer is reset to zero and the answer is false. The new method can rely on that and never releases a pointer from such a failed call.

Take a concrete case. Suppose a test device keeps one reference to an object and hands out a second one, so the count is 2 when the pointer arrives. If the object is a managed one exposed through COM, GetObjectForIUnknown gives back that same object and adds no lasting count. Under the present lines the count is still 2 after construction, and the second reference belongs to nobody. Under the new lines the finally brings it back to 1, which is exactly what the test device itself holds.

Now take a recorder that offers both interfaces, where constructing SystemInformationSinceVer3 throws. Today classicSystemInfoClass has been set, the exception leaves the constructor, and that instance is never disposed. With the new lines the constructor catches the exception, calls Dispose, which disposes the classic instance and clears its field, and then uses a bare throw so that the same exception reaches the caller. The caller still sees a failed construction, only without the leftover.

A cast failure deserves a word of its own. If the SDK returns a pointer that does not support the requested interop type, the cast throws today and the exception passes out of the creation step. I keep that, because turning it into null would hide a mismatch between ID and type that a developer needs to hear about. The finally only makes sure that the pointer is released on the way, and the constructor then cleans up whatever came before it.

For disposal I split the work into DisposeClassicSystemInfo and DisposeSystem3Info, mirroring the two creation methods, and have Dispose run the second in a finally. If the classic half throws, the version 3 half is still disposed and the exception still surfaces. Each field is set to null only after its instance has been disposed, as now, so a repeated Dispose does nothing for a half that completed and can try again for one that did not.

Each half also removes this object's handlers before disposing the instance. Today Dispose only disposes the instance and drops the reference, so an instance that someone obtained earlier through a property could still send its notifications through an object that is already disposed. I detach first, not last, so that a change raised during teardown does not reach a user interface that is closing. That is a visible difference for subscribers, and an intended one. Removing a handler that is already gone is harmless, so a retry after a failure is safe.

The handlers to detach are OnChangeAuthorID for both generations and OnChangeActiveMedia for version 3 only. These must stay paired with what the creation methods attach; anyone who adds another notification later has to extend both sides. Putting the detachment in a method named after its creating counterpart makes that pairing easier to spot than a single long Dispose body would. The class remarks also gain a short statement of this ownership.

One assumption still has to be checked against the SDK documentation: that QueryODIInterface adds a reference for the caller. It is the COM convention, and probably holds here, but an SDK that hands out a borrowed pointer would make the release one too many. One smaller trade-off I accept: if Dispose itself throws while the constructor is cleaning up, that exception replaces the first one. Swallowing it would hide a device that fails to shut down, so I leave it visible.

Tests should pin down the reference count before and after construction for a successful interface, and again for a pointer whose cast fails. They should cover a device offering neither interface, only one, and both, checking that classicSystemInfo and system3Info are null or set accordingly. A further case makes the classic disposal fail and checks that the version 3 instance is still disposed. The last one raises a notification from an inner instance after Dispose and expects silence from the outer events. The settings classes take SDK interfaces, so these tests probably need hand-made fakes of them.

@@ -13,6 +13,9 @@
     ///     System Information(general item) and  Sorting Information
     /// and System Information on a recorder is managed by one class since Ver3.0.
     /// Therefore, managing system information class is not one but two.
+    ///
+    /// This class owns both instances. It keeps no raw SDK pointer after creating them, and
+    /// Dispose detaches its event handlers from each instance before disposing it.
     /// </remarks>
     public class SystemInformation : IDisposable
     {
@@ -31,8 +34,18 @@
             // Both are attempted. Either one, both or neither may be created, depending on which
             // interfaces the recorder's SDK returns, so callers must null-check classicSystemInfo
             // and system3Info.
-            CreateClassicSystemInfo();
-            CreateSystem3Info();
+            try
+            {
+                CreateClassicSystemInfo();
+                CreateSystem3Info();
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose when this constructor fails, so whatever
+                // was already created is disposed here before the exception goes on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,16 +59,10 @@
                 return;
             }
 
-            IntPtr pUnknown = (IntPtr)0;
-            bool Status = false;
-            olydvmgr.IOLDMGeneralMenuInfo GeneralMenuInfo = null;
-            Status = GetInterfaceFromSDK(Interfaces.DeviceManagerID.IID_IOLDMGeneralMenuInfo, out pUnknown);
-            // A false status or a zero pointer leaves the classic information unset instead of
-            // throwing.
-            if (Status && pUnknown != IntPtr.Zero)
-            {
-                GeneralMenuInfo = (olydvmgr.IOLDMGeneralMenuInfo)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(pUnknown);
-            }
+            // The result is null when the SDK does not return this interface. That leaves the
+            // classic information unset instead of throwing.
+            olydvmgr.IOLDMGeneralMenuInfo GeneralMenuInfo =
+                GetTypedInterfaceFromSDK<olydvmgr.IOLDMGeneralMenuInfo>(Interfaces.DeviceManagerID.IID_IOLDMGeneralMenuInfo);
             if (GeneralMenuInfo != null)
             {
                 classicSystemInfoClass = new ClassicSystemInformation(olympusInterface, GeneralMenuInfo, recorderInformationClass);
@@ -80,14 +87,9 @@
             {
                 return;
             }
-            IntPtr pUnknown = (IntPtr)0;
-            bool Status = false;
-            olydvmgr.IOLDMBasicGeneralSetting BasicGeneralSettingInfo = null;
-            Status = GetInterfaceFromSDK(Interfaces.DeviceManagerID.IID_IOLDMBasicGeneralSetting, out pUnknown);
-            if (Status && pUnknown != IntPtr.Zero)
-            {
-                BasicGeneralSettingInfo = (olydvmgr.IOLDMBasicGeneralSetting)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(pUnknown);
-            }
+            // As above, null means that the SDK does not return this interface.
+            olydvmgr.IOLDMBasicGeneralSetting BasicGeneralSettingInfo =
+                GetTypedInterfaceFromSDK<olydvmgr.IOLDMBasicGeneralSetting>(Interfaces.DeviceManagerID.IID_IOLDMBasicGeneralSetting);
             if (BasicGeneralSettingInfo != null)
             {
                 // This is created independently of the classic information. A failure here does
@@ -146,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets a typed COM interface from the SDK and releases the raw pointer that came with it.
+        /// </summary>
+        /// <typeparam name="T">Interop type corresponded with id</typeparam>
+        /// <param name="id">COM interface ID</param>
+        /// <returns>Success → the interface , Failed  → null</returns>
+        private T GetTypedInterfaceFromSDK<T>(Guid id) where T : class
+        {
+            IntPtr pUnknown = IntPtr.Zero;
+            if (!GetInterfaceFromSDK(id, out pUnknown))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (T)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(pUnknown);
+            }
+            finally
+            {
+                // The managed wrapper holds its own reference, so the one handed out by the SDK
+                // is released here, also when the cast fails.
+                System.Runtime.InteropServices.Marshal.Release(pUnknown);
+            }
+        }
+
         #endregion
 
 
@@ -240,16 +268,42 @@
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                DisposeClassicSystemInfo();
+            }
+            finally
+            {
+                // The version 3 instance is disposed even if disposing the classic one fails.
+                DisposeSystem3Info();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from and disposes the instance for version 2.x firmware
+        /// </summary>
+        private void DisposeClassicSystemInfo()
+        {
             if (classicSystemInfoClass != null)
             {
+                // The handler is detached first, so nothing is forwarded during or after disposing.
+                classicSystemInfoClass.AuthorIDChangeNotify -= new ClassicSystemInformation.DelegateAuthorIDChangeNotify(OnChangeAuthorID);
                 // Each field is set to null after disposing, so a second Dispose call does
                 // nothing.
                 classicSystemInfoClass.Dispose();
                 classicSystemInfoClass = null;
             }
-
+        }
+
+        /// <summary>
+        /// Detaches from and disposes the instance for version 3.x firmware
+        /// </summary>
+        private void DisposeSystem3Info()
+        {
             if (system3InfoClass != null)
             {
+                system3InfoClass.AuthorIDChangeNotify -= new SystemInformationSinceVer3.DelegateAuthorIDChangeNotify(OnChangeAuthorID);
+                system3InfoClass.ActiveMediaChangeNotify -= new SystemInformationSinceVer3.DelegateChangeActiveMedia(OnChangeActiveMedia);
                 system3InfoClass.Dispose();
                 system3InfoClass = null;
             }
